Levels cannot be untimed today. Every level counts down from total_time. Setting total_time to 0 divides by zero, giving a meaningless percentage and possibly an instant game over. A negative value shows more than 100% left. Designers want a level with no time limit: the bar stays full, a fixed label replaces the percentage, and running out of time never ends it.

Update adds Time.deltaTime to times, then sets percentage to (int)(times * 100 / total_time). That value sizes the time bar, fills text_percentage with (100 - percentage) + "%", and opens gameover_window once 100 - percentage drops to 0 or below. Nothing in this path expects total_time to be anything but positive. With total_time at 0, the float division gives infinity. Casting that to int does not give a meaningful number, so the bar width and text become nonsense and the game-over check may fire at once. With total_time at -1 and times at 1, percentage is -100, the text reads "200%" and the bar is drawn at twice its width. Neither case gives a level without a timer, and the script offers no other way to get one.

I want total_time of 0 or less to mean "untimed". This needs no new switch in the inspector: a non-positive time limit has no sensible meaning today, so existing scenes, which all use positive values, keep their behaviour. I also considered disabling the bar and text objects for untimed levels. That would depend on how those GUI elements are wired up in each scene. Keeping them visible, with a full bar and a configurable label, works for every scene.

The code already has a useful property: when percentage is 0, the bar is drawn at its full Start width and 100 - percentage is 100. So forcing percentage to 0 for untimed levels makes the existing bar and game-over lines do the right thing without a separate branch. A local flag, untimed, decides percentage and which text to show. The game-over condition needs no change, because 100 - 0 is never 0 or below. I add a public string untimed_text, defaulting to "--", so each level can choose the label shown in place of the percentage. times keeps accumulating in untimed levels. That is harmless, since nothing reads it when untimed.

Timed levels must come out exactly as before. With total_time 60 and times 30, percentage is 50, the bar is half width and the text is "50%". With total_time 30, the example setup's value, the time limit still ends the level. With total_time 0 and times 500, percentage is 0, the bar stays full, the text is "--" and gameover_window stays inactive. The same happens with total_time -1. check_box does not use total_time, so stars and unlocking are unaffected. The header comment names the game-over rule, so it gets a sentence on the untimed case.

A test should set total_time to 0 and advance times far past any limit. It should then check that gameover_window.active stays false, Game_Play_window.active stays true, and text_percentage.text equals untimed_text. A second case should confirm that a timed level still opens the game-over window once times reaches total_time.

@@ -1,7 +1,8 @@
 /*
  * Runs the level HUD and its end conditions: a countdown bar and percentage from elapsed time, a
  * coin counter and the treasure-box check. pick_coins reaches it through SendMessage on the GUI
- * object. Running out of time shows the game-over window. Opening the box with the key turns the
+ * object. Running out of time shows the game-over window; a total_time of 0 or less makes the level
+ * untimed, with a full bar and untimed_text in place of the percentage. Opening the box with the key turns the
  * coin ratio into 0 to 3 stars, stores the best star count and the unlocked level count in
  * PlayerPrefs, and freezes time.
  */
@@ -22,6 +23,8 @@
 	public GUITexture gui_time_bar;
 	public GUIText text_coins;
 	public GUIText text_percentage;
+	// Shown instead of the remaining percentage when total_time is 0 or less (untimed level).
+	public string untimed_text = "--";
 	public float times;
 	public int coins_get;
 	public GUITexture gui_stars;
@@ -44,11 +47,22 @@
 	
 	public virtual void Update () {
 		times += Time.deltaTime;
-		// This is the elapsed share as an integer, e.g. 30 s of 60 gives 50, so the bar is drawn
-		// at half width and the text shows 50%.
-		percentage = (int)(times * 100 / total_time);
+		// A total_time of 0 or less means the level has no time limit: percentage stays 0, so the
+		// bar is drawn at full width and the game-over check below never fires.
+		bool untimed = total_time <= 0;
+		// Otherwise this is the elapsed share as an integer, e.g. 30 s of 60 gives 50, so the bar
+		// is drawn at half width and the text shows 50%.
+		if (untimed) {
+			percentage = 0;
+		} else {
+			percentage = (int)(times * 100 / total_time);
+		}
 		gui_time_bar.pixelInset = new Rect(Screen.width / 11.2676f,Screen.height / 1.1034f,Screen.width / 5.5172f * (100 - percentage) / 100,Screen.height / 16);
-		text_percentage.text = (100 - percentage) + "%";
+		if (untimed) {
+			text_percentage.text = untimed_text;
+		} else {
+			text_percentage.text = (100 - percentage) + "%";
+		}
 		if (100 - percentage <= 0) {
 			gameover_window.active = true;
 			Game_Play_window.active = false;
